The lever calls OnReachedMinAngle and OnReachedMaxAngle on every frame that the handle stays near a limit. Anything that should happen once when the lever hits its stop then runs over and over while the user holds it there. Examples are a click sound, a haptic pulse or a state switch. Listeners cannot tell a new arrival from a lever that is simply resting against the stop, and nothing reports when the handle moves away again.

Wanted: an option to have the reached events fire only once per arrival, plus notifications when the handle leaves either limit. The current per-frame behaviour stays the default.

Today Update works out the new CurrentAngle from the hand's motion around the axis and clamps it to MinAngle..MaxAngle. It then runs two independent checks. If the distance to MinAngle is at most ExtremeAngleDetectionThreshold, it invokes OnReachedMinAngle. The same test against MaxAngle invokes OnReachedMaxAngle. Nothing remembers the previous frame's result, so the checks are level-triggered. The comment above them says so: the events fire on every frame the angle stays within the threshold, not once per arrival. Because the angle is clamped, pushing the hand past a stop keeps CurrentAngle exactly at the limit, and the event keeps firing for as long as the user pushes.

Take MinAngle -30, MaxAngle 60 and the default threshold 0.1. The user drags the lever down to the stop and holds it there for five frames. Each of those frames has CurrentAngle equal to -30, so OnReachedMinAngle fires five times. A listener that plays a click or flips a switch has to add its own edge detection. That is awkward, because the component already holds the exact information needed and the listener only gets a parameterless call.

I want edge detection inside the component, behind a public bool that is off by default. Scenes that rely on the repeating call, for example something polling the stop each frame, keep working unchanged. I also want two new events, OnLeftMinAngle and OnLeftMaxAngle, that fire on the frame the angle moves out of the threshold band. Once the component tracks whether it is at an extreme, the departure comes for free. Without it, a listener that reacted to the arrival cannot know when to undo that reaction.

The state lives in two private bools, _isAtMinAngle and _isAtMaxAngle, each holding the previous frame's result for its limit. I expose them read-only as IsAtMinAngle and IsAtMaxAngle. That is cheap, and it lets other scripts ask whether the lever sits at a stop without subscribing. They are expression-bodied properties over the fields rather than auto-properties because the helper updates the fields by ref.

The two checks do the same thing for different fields and events, so I fold them into one private helper. It takes the current in-band result, the stored flag by ref, and the two events. When the angle is in the band, it invokes the reached event if the flag was false or if the once-per-arrival option is off. When the angle is out of the band and the flag was true, it invokes the left event. Either way it stores the new result. With the option off, the reached event fires in exactly the frames where it fires today. Min is still handled before max, as now. The left events fire only on the transition whatever the option says, because a per-frame departure event would make no sense.

I considered tracking arrival inside the CurrentValue setter instead, since Update calls it every frame. But the setter is also the public way to place the lever from script, and it runs after the extreme checks in Update. Moving detection there would change when the events fire relative to OnValueChanged and would fire them on programmatic writes too. Keeping detection where the checks already are leaves the order intact: the reached and left events, then the value update, then OnValueChanged.

Under the new lines, the same five-frame hold at -30 with the option on fires OnReachedMinAngle once, on the first frame. Moving the hand so the angle becomes -25 then fires OnLeftMinAngle once, since 5 is more than 0.1. Bringing it back to -30 fires OnReachedMinAngle again. With the option off, the hold fires OnReachedMinAngle five times as before, and the move to -25 additionally fires OnLeftMinAngle once. That call has no listener in existing setups, because the event is new.

Some edge cases matter. Update returns early when no hand is attached, so the flags keep their last value across a release. If the user lets go at the stop and grabs again while it is still there, the once mode does not fire another arrival. That fits "once per arrival": the lever never left. A threshold of 0 still works because of the clamp, since the distance at the stop is exactly 0 and the test is less-than-or-equal. If MinAngle and MaxAngle lie within twice the threshold of each other, both flags can be true at once. Each is handled independently, as the two checks are today.

Writes to CurrentValue from script do not touch the flags. If a script moves the lever off a stop while the flag is set, the next held frame fires the left event. That is a truthful report of where the lever now is, relative to what the component last saw.

The comment above the checks becomes false and has to go. I replace it with one describing the per-limit tracking and the role of the option. The new field gets a summary comment, and I add a sentence to the class summary about the notifications.

A test should pin down four things. With the option off, the reached event fires every frame the angle is held at a limit. With it on, it fires once per entry into the band and again after a departure and return. The left events fire exactly once per departure in both modes. IsAtMinAngle and IsAtMaxAngle follow the band after each Update.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns a hand grab into a rotation of LeverHandleVisual about Axis, limited to
-    /// MinAngle..MaxAngle, and reports it as a value from 0 to 1.
+    /// MinAngle..MaxAngle, and reports it as a value from 0 to 1. Also reports when the angle
+    /// reaches or leaves either limit, optionally only once per arrival.
     /// </summary>
     public class LeverHandleBehaviour : MonoBehaviour, IGrabStartInteractionAware, IVarwinInputAware, IGrabEndInteractionAware
     {
@@ -18,8 +19,17 @@
 
         public float ExtremeAngleDetectionThreshold = 0.1f;
 
+        /// <summary>
+        /// When set, OnReachedMinAngle and OnReachedMaxAngle fire once when the angle arrives within
+        /// ExtremeAngleDetectionThreshold of the limit, and fire again only after it has left it.
+        /// When cleared, they fire on every frame the angle stays within the threshold.
+        /// </summary>
+        public bool InvokeExtremeEventsOncePerArrival;
+
         public UnityEvent OnReachedMinAngle;
         public UnityEvent OnReachedMaxAngle;
+        public UnityEvent OnLeftMinAngle;
+        public UnityEvent OnLeftMaxAngle;
         public UnityEvent<float> OnValueChanged;
         public UnityEvent OnRelease;
 
@@ -27,10 +37,16 @@
         private Vector3 _previousPosition;
         private Transform _thisTransform;
         private float _currentValue;
+        private bool _isAtMinAngle;
+        private bool _isAtMaxAngle;
 
         public float CurrentAngle { get; private set; }
 
         public bool IsHolding { get; private set; }
+
+        public bool IsAtMinAngle => _isAtMinAngle;
+
+        public bool IsAtMaxAngle => _isAtMaxAngle;
 
         public float CurrentValue
         {
@@ -86,21 +102,35 @@
 
             CurrentAngle = Mathf.Clamp(angleBetweenSignedCurrent + CurrentAngle, MinAngle, MaxAngle);
 
-            // The extreme events fire on every frame the angle stays within the threshold, not
-            // once per arrival.
-            if (Mathf.Abs(MinAngle - CurrentAngle) <= ExtremeAngleDetectionThreshold)
-            {
-                OnReachedMinAngle?.Invoke();
-            }
-
-            if (Mathf.Abs(MaxAngle - CurrentAngle) <= ExtremeAngleDetectionThreshold)
-            {
-                OnReachedMaxAngle?.Invoke();
-            }
+            // Each limit is tracked separately, so an arrival and a departure can be told apart.
+            // Whether the reached events repeat while the angle stays at a limit depends on
+            // InvokeExtremeEventsOncePerArrival; the left events fire once when the angle moves away.
+            UpdateExtremeState(Mathf.Abs(MinAngle - CurrentAngle) <= ExtremeAngleDetectionThreshold,
+                ref _isAtMinAngle, OnReachedMinAngle, OnLeftMinAngle);
+            UpdateExtremeState(Mathf.Abs(MaxAngle - CurrentAngle) <= ExtremeAngleDetectionThreshold,
+                ref _isAtMaxAngle, OnReachedMaxAngle, OnLeftMaxAngle);
 
             CurrentValue = Mathf.InverseLerp(MinAngle, MaxAngle, CurrentAngle);
             OnValueChanged?.Invoke(_currentValue);
             _previousPosition = handPosition;
+        }
+
+        private void UpdateExtremeState(bool isAtExtreme, ref bool wasAtExtreme, UnityEvent onReached,
+            UnityEvent onLeft)
+        {
+            if (isAtExtreme)
+            {
+                if (!wasAtExtreme || !InvokeExtremeEventsOncePerArrival)
+                {
+                    onReached?.Invoke();
+                }
+            }
+            else if (wasAtExtreme)
+            {
+                onLeft?.Invoke();
+            }
+
+            wasAtExtreme = isAtExtreme;
         }
 
         public void OnGrabStart(GrabInteractionContext context)
